A bat's wing sound can only play once per cycle of its move animation, and always at the very start of it. If a clip contains two wing strokes, or its downstroke falls partway through, the sound drifts away from what the player sees, and only a code change can correct it. Let designers set, per bat, how many wing sounds play in each cycle and how far into the cycle the first one falls. Out-of-range settings should be tolerated. Bats left on the defaults must sound exactly as they do today.

While the move clip is active, Update takes the normalizedTime of moveBat2, floors it, and compares the result with nextTimeToPlay. Since the integer part of normalizedTime counts finished loops, the sound fires when a new loop begins and then waits for the next whole number. The rhythm is therefore built into the arithmetic: one sound per loop, at the loop boundary. Nothing in that calculation can express a clip with two strokes, or a stroke that lands a quarter of the way through.

I want two public fields, one for the number of beats in a loop and one for the offset of the first beat as a fraction of the loop. Each bat can then be matched to its clip in the inspector, assuming the base class is a component, which its Update and the transform passed to the sound call suggest. The rest of the logic can stay as a floor and a comparison. I subtract the offset from normalizedTime, multiply by the beat count and floor that, so the integer now numbers beats instead of loops. nextTimeToPlay keeps its name and its role and simply counts in the new unit.

Animation events on the clip would be another way to place the sounds, but they would move the timing into the asset and bypass the _audioShouldBePlayed flag and the simulation range check that Update already applies. A separate timer in seconds would be worse, because it would have to follow the clip's playback speed by hand. Deriving the beat from normalizedTime keeps sound and animation tied together whatever the speed is.

With the defaults of one beat and a zero offset, the new expression reduces to the present one. At normalizedTime 2.3 with nextTimeToPlay at 2, the present lines floor to 2, play, and store 3; the new lines compute (2.3 - 0) * 1, floor to 2, and do the same. With two beats and an offset of 0.25, the same 2.3 gives 4.1, which is beat 4. If that beat is due, it plays and 5 is stored, and beat 5 arrives at 2.75. The present code would stay silent from 2.3 until 3.0.

The start of a fresh clip needs care. At normalizedTime 0.1 with those settings the value is -0.3, which floors to -1. That is below the reset value of 0, so the bat stays quiet until 0.25, whereas today it sounds straight away. This makes the comment beside the reset in the Idle case true only for a zero offset, so it has to be reworded, as do the header sentence and the summary on nextTimeToPlay.

Resetting to 0 also means that entering a moving state while moveBat2 is already well past its offset produces a sound on the next Update, even between beats. That is how the present code behaves on entry, and I am leaving it alone. Suppressing it would need extra state to tell a restarted clip from a continuing one, which seems too much for this option.

Bad settings should not break anything. A beat count of zero would pin the product at 0 and give a single sound, and a negative one would run the count backwards, so I treat anything below 1 as 1. The offset is clamped between 0 and 1. If a slow frame or a spell out of range skips several beats, only one sound plays, because the stored value jumps to one past the current beat. One limit remains: lowering the beat count while a bat is flying can leave it silent until the count catches up or the state is entered again. That only matters for live tuning.

A test should pin the default sequence first: sounds at 0, 1 and 2 and nothing between them. It should then check two beats with an offset of 0.25, expecting sounds at 0.25, 0.75 and 1.25 and silence before the first. A count of 0 should match a count of 1, and a jump across several beats should yield one sound.

@@ -1,17 +1,28 @@
 /*
  * Drives a bat enemy's animation. Each EnemyState is mapped to a clip, a wrap mode and a sound,
  * and the class reports how long the attack, death and laugh states last. While the move clip
- * loops, Update plays a wing sound once per finished loop cycle. This is skipped when the owning
- * FlyingEnemy is outside its simulation range.
+ * loops, Update plays a wing sound wingBeatsPerLoop times per loop cycle, the first one at the
+ * point of the cycle given by wingSoundOffset. With the defaults that is one sound at the start of
+ * each cycle. This is skipped when the owning FlyingEnemy is outside its simulation range.
  */
 using UnityEngine;
 
 public class BatAnimation : EnemyAnimation {
 	
+	/// <summary>
+	/// Number of wing sounds per moveBat2 loop, evenly spaced. Values below 1 are treated as 1.
+	/// </summary>
+	public int wingBeatsPerLoop = 1;
+	/// <summary>
+	/// Point of the moveBat2 loop at which the first wing sound plays, as a fraction of the loop.
+	/// 0 is the start of the loop and 0.5 the middle. Values are clamped to the range 0 to 1.
+	/// </summary>
+	public float wingSoundOffset = 0f;
+	
 	private bool _audioShouldBePlayed;
 	/// <summary>
-	/// Index of the moveBat2 loop at which the next wing sound plays. The integer part of
-	/// normalizedTime counts finished loops.
+	/// Index of the wing beat at which the next wing sound plays. Beat 0 is at wingSoundOffset in
+	/// the first moveBat2 loop, and every loop adds wingBeatsPerLoop beats.
 	/// </summary>
 	private int nextTimeToPlay;
 	
@@ -36,12 +47,17 @@
 			return;
 		}
 		if(_audioShouldBePlayed) {
-			// For example, normalizedTime 2.3 floors to 2. If nextTimeToPlay is 2, the sound plays
-			// and nextTimeToPlay becomes 3, so the next sound waits until the time reaches 3.0.
-			int currentTime = Mathf.FloorToInt(myAnimation["moveBat2"].normalizedTime);
-			if(currentTime >= nextTimeToPlay) {
+			// For example, with 2 beats per loop and an offset of 0.25, normalizedTime 2.3 gives
+			// (2.3 - 0.25) * 2 = 4.1 and floors to 4. If nextTimeToPlay is 4, the sound plays and
+			// nextTimeToPlay becomes 5, so the next sound waits until the time reaches 2.75.
+			// Before the first beat the result is negative and nothing plays.
+			int beats = Mathf.Max(1, wingBeatsPerLoop);
+			float offset = Mathf.Clamp01(wingSoundOffset);
+			float loopTime = myAnimation["moveBat2"].normalizedTime;
+			int currentBeat = Mathf.FloorToInt((loopTime - offset) * beats);
+			if(currentBeat >= nextTimeToPlay) {
 				GameManager.Play3DSound("Wing", transform, false);
-				nextTimeToPlay = currentTime+1;
+				nextTimeToPlay = currentBeat+1;
 			}
 		}
 	}
@@ -63,8 +79,9 @@
 			myAnimation.wrapMode = WrapMode.Loop;
 			myAnimation.CrossFade("moveBat2");
 			_audioShouldBePlayed = true;
-			// Resetting to 0 makes the wing sound play on the first Update after entering the
-			// state.
+			// Resetting to 0 makes the wing sound play on the first Update that finds the clip at
+			// or past wingSoundOffset. With an offset of 0 that is the first Update after entering
+			// the state.
 			nextTimeToPlay = 0;
 			break;
 		case EnemyState.Walk:
